After a won boarding, the end screen appears with no word on how the fight went. The player cannot tell whether the enemy surrendered or was wiped out. They also cannot tell how many men each side lost, because the crew frames sit in the window, which is hidden by then. Winning streaks and a surrender rule exist in the fight, but none of this reaches the player. The end screen should be able to show a short summary of a won fight: how it ended and the losses on both sides. Scenes without such a label must keep working unchanged.

When the player wins, PlayRisk ends its loop, works out `won` as `surrender || ecrew <= 0` and calls BoardingComplete. On a win, that method hides Window and shows EndScreen. Whatever the fight produced is gone at that point. The `surrender` flag is a local of the coroutine. The counts the fight worked with, `pcrew` and `ecrew`, are fields, but nothing reads them afterwards. The crew labels that did show the state live in StatWindows, and those frames hang off the window that has just been hidden.

So the information exists right up to the call to BoardingComplete and is then dropped. The player sees an end screen with leave, take-all and send-to-dock actions, and nothing about how the fight went. That is the gap I want to close. It matters more because the fight has a real rule in it. Seven straight losses out of sixty make the enemy give up. Without a summary, that rule is invisible.

I will add an optional public `Text ResultLabel` that a scene can place on the end screen, and fill it only after a win. It has to be optional. The existing panel setup builds a Boarding with Window, EndScreen, two StatWindows and a SendToDockButton, and nothing else. It then runs InitiateCombat and SendToDock. Any new field must be skipped cleanly when it is null, so that path behaves exactly as before.

To report losses I need the counts from the start of the fight. InitiateCombat already copies `player.CurrentCrew` and `curEnemy.CurrentCrew` into `pcrew` and `ecrew`. The coroutine then decrements those copies. I will keep two more private floats, `pcrewAtStart` and `ecrewAtStart`, set right beside them in InitiateCombat. Losses are then simply start minus current.

I considered reading `StartCrew` from Health instead. That is the ship's full complement, though, not its crew when this boarding began. A ship that arrived damaged would show losses it took from cannon fire before the fight. The snapshot is the honest baseline. I also considered reading `CurrentCrew` from Health at the end, but the working copies are what the fight actually moved, so I use those.

There is one wrinkle. InitiateCombat stops and restarts PlayRisk if it is called again mid-fight. Because the snapshot is taken in the same place, a restart also resets the baseline. The summary then counts losses since the last start, which matches how the restarted loop itself sees the fight. I will say so in a comment near the calculation.

The `surrender` flag has to reach the summary. BoardingComplete is public and takes only a bool. Widening its signature would change something other code may call, so I leave it alone. Instead PlayRisk calls a private SetResultLabel(surrender) just before BoardingComplete, and only when `won` is true. On a loss, BoardingComplete keeps the window open and starts the player's death, and no end screen is shown. Writing a summary there would be pointless. If something else calls BoardingComplete(true) directly, the label simply keeps whatever it held. In practice that is empty, because Close clears it.

The text follows the style SetCrewLabels already uses: a StringBuilder with green markup for the player and red for the enemy. The first line reads "The enemy surrenders!" or "The enemy crew is defeated!". After that come "Your losses <color=green>n</color>/start" and "Enemy losses <color=red>n</color>/start". The counts are floats in this class, so I pass them through Mathf.RoundToInt to print whole men and not risk a decimal form. Mathf comes from UnityEngine, which the file already imports.

Take an example: player 40 and enemy 5. `surrenderLimit` is 0.5. On the first enemy loss, `ecrew` becomes 4 and `lastEnemyCrew` is set to 4, so the difference is 0 and there is no surrender. On a second loss in a row, `ecrew` becomes 3 and the difference is 1, which is at least 0.5, so `surrender` becomes true. Suppose the player lost nobody along the way. Today the end screen simply appears. With the change, the label reads "The enemy surrenders!", then "Your losses 0/40" and "Enemy losses 2/5".

A second case is a crew that starts at zero. If `ecrew` is 0 when InitiateCombat runs, the loop never runs and `won` is true. Both loss counts are 0 and `surrender` is false, so the label says the enemy crew is defeated with 0 losses on each side. That is odd but accurate. The same holds when the player's crew is 0 and the enemy's is positive: `won` is false and no summary is written.

The label also needs clearing when the panel closes. Close hides Window and EndScreen, clears the target and sets `active` to false. I will have it also empty ResultLabel when one is assigned, so the next boarding never flashes the previous result while the fight is still running. LeaveShip and SendToDock both call Close, so both paths are covered. Close's comment gets a clause for this. The null guard matters here too, because the existing test path reaches Close through SendToDock with no label assigned.

A test should build the panel as it is built now, but with a Text assigned to ResultLabel under EndScreen. Give the enemy a crew of zero so the outcome is fixed. After InitiateCombat and the coroutine finishing, the test should assert that EndScreen is active and that the label holds "The enemy crew is defeated!" with both loss counts at 0. A second assertion after SendToDock should check that the label is empty. The existing sequence without the label must still pass untouched. That confirms the null guards in both SetResultLabel and Close.

@@ -32,6 +32,11 @@
     public RectTransform Window;
     public RectTransform EndScreen;
     public UIButton SendToDockButton;
+    /// <summary>
+    /// Optional label on the end screen that summarises a won fight: how it ended and the losses
+    /// on both sides. Nothing is written when it is not assigned.
+    /// </summary>
+    public Text ResultLabel;
 
     private Health curEnemy;
     /// <summary>
@@ -54,6 +59,9 @@
     private Vector3 enemyDir;
     private float pcrew;
     private float ecrew;
+    // Crew counts when InitiateCombat last started the fight, used for the end-screen summary.
+    private float pcrewAtStart;
+    private float ecrewAtStart;
 
     #region Monos
     private void OnEnable()
@@ -192,6 +200,8 @@
         // Get crew health at start of battle.
         pcrew = player.CurrentCrew;
         ecrew = curEnemy.CurrentCrew;
+        pcrewAtStart = pcrew;
+        ecrewAtStart = ecrew;
 
         // Started by name, so StopCoroutine("PlayRisk") can stop it. Calling this again while a
         // fight is running replaces the running loop.
@@ -256,6 +266,10 @@
         // If either crew starts at zero, the loop is skipped and ecrew alone decides.
         var won = surrender || ecrew <= 0;
 
+        // Fill in the summary before the end screen appears; a loss shows no end screen.
+        if (won)
+            SetResultLabel(surrender);
+
         BoardingComplete(won);
 
         yield return null;
@@ -264,6 +278,28 @@
     private void EventManager_OnBoardingIsOver()
     {
         MissionEvents.ObjectiveComplete();
+    }
+
+    private void SetResultLabel(bool surrendered)
+    {
+        if (ResultLabel == null) { return; }
+
+        // Losses since InitiateCombat last took its snapshot; a restarted fight counts from the
+        // restart, as the loop itself does.
+        var playerLosses = Mathf.RoundToInt(pcrewAtStart - pcrew);
+        var enemyLosses = Mathf.RoundToInt(ecrewAtStart - ecrew);
+
+        var builder = new StringBuilder();
+        builder.Append(surrendered ? "The enemy surrenders!" : "The enemy crew is defeated!");
+        builder.Append("\nYour losses <color=green>");
+        builder.Append(playerLosses);
+        builder.Append("</color>/");
+        builder.Append(Mathf.RoundToInt(pcrewAtStart));
+        builder.Append("\nEnemy losses <color=red>");
+        builder.Append(enemyLosses);
+        builder.Append("</color>/");
+        builder.Append(Mathf.RoundToInt(ecrewAtStart));
+        ResultLabel.text = builder.ToString();
     }
 
     public void BoardingComplete(bool state)
@@ -337,6 +373,9 @@
     {
         Window.gameObject.SetActive(false);
         EndScreen.gameObject.SetActive(false);
+        // Clears the fight summary so the next boarding starts without it.
+        if (ResultLabel != null)
+            ResultLabel.text = string.Empty;
         // Clears the target for listeners and stops the FixedUpdate positioning.
         EventManager.TargetChanged(null);
         active = false;
